Every send test ticks all of its phones, so nothing checks that a phone left unticked in the phone list is skipped. If the sender split the rows over every listed phone instead of only the ticked ones, messages would go out through a device the user deliberately left out, and no test would notice. Add a case that pins this down.

The send tests all build their window with every phone ticked. The splitting test checks five rows over two ticked phones, the refused-connection test checks one reachable and one unreachable phone, and the stop test checks two ticked phones. None of them lists a phone that is not ticked. Ticking is how a user chooses which devices send a batch, so it is the part of the send most likely to matter to a user. It is also a part that breaks easily: a loop over all of `lstPhoneListMain`'s items instead of the checked ones would still pass every existing case.

I want a small case that lists two phones and unticks the second after building the window, by setting `Checked = false` on the second item. There is another way. `Setup` could take a list of tick states, or read a marker in the address string. But `phones` is a `params` array that other tests pass as plain addresses. Changing how `Setup` works for one case would make the other calls harder to read. Unticking one item in the test body keeps `Setup` as it is and makes the intent plain where it matters. I still start a listener on 127.0.0.5 for the unticked phone. If the worker wrongly connects there, the connect is accepted rather than refused, and the case fails on `Assert.False(phone2.Wait(1000))`. A refused connect would fail on a "Failed on Device 2" status instead, so both mistakes are caught.

Take three rows, 9000000051 to 9000000053. With only Device 1 ticked, I expect 3 / 1 = 3 rows and nothing left over. The first listener should receive the batch of all three in row order with the demo message appended, and every status should read "Sent to Device 1". If the sender counted both listed phones, the split the first test shows would give 3 / 2 = 1 row each with one left over for the first phone. The first listener would then get rows 1 and 3, the second would get row 2, and the statuses would read Device 1, Device 2, Device 1. The new asserts reject each of those outcomes.

I also check the trace log and the counters the same way the splitting test does. The log should contain "Sent from...127.0.0.4 Count : 3" and nothing sent from 127.0.0.5. The counters should read 3 total, 0 queued, 3 sent, 0 failed, 100%, and the processing label should be left on Device 1, since that is the only device that ran. I leave out any wider check on 127.0.0.5 in the trace text, because the window probably shows connected phones elsewhere in it. This case leaves the blocked list alone, and the lines sending appends to Printing.log are undone when `Dispose` puts the log back, so it needs no cleanup beyond what `Dispose` already does for the listeners and the log.

The file's header comment says only that `Setup` fills a window directly. It should also say that every phone starts ticked and that a test may untick one afterwards, so a reader knows where the unticked state comes from.

@@ -1,7 +1,8 @@
 /*
  * Sends SMS batches from the main window to TCP listeners on loopback addresses and checks what
  * each listener received, the Status column, the counters and Printing.log. Setup fills a window
- * directly, and Phone starts a listener that returns everything one connection sent. Send clicks
+ * directly with every phone ticked, and a test may untick one afterwards to check that it is left
+ * out; Phone starts a listener that returns everything one connection sent. Send clicks
  * Send SMS with the sign-in flag forced on and pumps messages until the worker clears
  * GlobalVariables.IsBusy. The listeners and the saved log belong to the test instance: xUnit makes
  * a new instance for each test and calls Dispose after it, which stops the listeners and restores
@@ -144,6 +145,31 @@
             frm.Dispose();
         }
 
+        [Fact]
+        public void UntickedPhoneGetsNoBatch()
+        {
+            // Two phones are listed but only the first stays ticked, so the second must be left out
+            // of the split.
+            var frm = Setup("Hello", new[] { "9000000051", "9000000052", "9000000053" }, "127.0.0.4", "127.0.0.5");
+            frm.lstPhoneListMain.Items[1].Checked = false;
+            var phone1 = Phone("127.0.0.4");
+            var phone2 = Phone("127.0.0.5");
+
+            Send(frm, "Yes", "OK");
+
+            Assert.True(phone1.Wait(1000));
+            // All three rows go to the ticked phone, in row order, with nothing left over.
+            Assert.Equal(Batch("Hello" + GlobalVariables.DemoMessage, "9000000051", "9000000052", "9000000053"), phone1.Result);
+            // The unticked phone's listener gets no connection within a second.
+            Assert.False(phone2.Wait(1000));
+            Assert.Equal(new[] { "Sent to Device 1", "Sent to Device 1", "Sent to Device 1" }, Statuses(frm));
+            Assert.Contains("Sent from...127.0.0.4 Count : 3", frm.rtfErrorTraceLog.Text);
+            Assert.DoesNotContain("Sent from...127.0.0.5", frm.rtfErrorTraceLog.Text);
+            // Counters: 3 in total, 0 queued, 3 sent, 0 failed, 100%, and only Device 1 processed.
+            Assert.Equal(new[] { "3", "0", "3", "0", "100%", "Device 1" }, Counters(frm));
+            frm.Dispose();
+        }
+
         static string[] Counters(mainFrm frm)
         {
             return new[] { "lbltotalsms", "lblsmsinQueue", "lblsent", "lblfailed", "lblperc", "lblprocessing" }.Select(l => Ui.Get<Label>(frm, l).Text).ToArray();
